A plague in a small camp never spreads. When the starting percentage rounds down to zero, one civilian falls ill but the tracked infected count stays at zero for good. Civilians who are already ill are left out of that count, so spreading stalls for a long time. The opening round can also infect dead civilians or those in rehab, whom later spreading avoids, and a moment without civilians ruins the count. A plague should start with at least one case if anyone can catch it, spread from the real number of ill, and recover in saves already stuck. Ordinary starts should stay as they are.

The node keeps two views of the plague: the real number of actors carrying disease_1 or disease_2, and the fractional target _n, which each rare tick advances by a logistic step. New cases appear in a tick only while the real count is below the integer part of _n. So the plague moves only if _n starts at a sensible value and stays a usable number, and the present code guarantees neither.

The clearest failure is rounding. Begin sets _n to (int)(total * startingPercentage / 100f). With 8 civilians at 10 percent that is 0.8, cut to 0. The loop tests its counter only after handling a civilian, so if the first one is healthy he is infected, i becomes 1, and the loop stops. The camp has one ill civilian and a target of zero.

From there nothing can happen. The growth term is multiplied by _n, so with _n at 0 each tick adds 0 whatever the spread rate is. One person is ill and nobody else ever catches it from this node. If the first civilian in the list happens to be ineligible instead, the loop stops without infecting anyone, because 0 >= 0 already holds.

The second failure is people who are ill beforehand. Begin skips them and does not count them, yet the tick counts every actor with either disease state. Take 50 civilians, 8 of them ill and 42 healthy, at 10 percent: Begin infects 5 more, so 13 are ill, but _n is 5. No tick infects anyone until _n reaches 14. At a rate of 2 and with a steady population, that climb takes roughly 900 ticks, all of it a plague standing still.

The third is a difference in who may be infected. The tick requires Health above 0 and refuses anyone in rehab, while Begin checks neither. A dead civilian or one in rehab can therefore use up one of the opening cases. The tick's rule is the stricter one and its comment says only healthy people are to be chosen, so I take it as the intended rule and put it in one place, CanBeInfected, for both paths to use. Begin keeps its IsJob check in front, since dropping it gains nothing here.

The fix for the target is to count the ill before the opening round, infect the wanted number, and then set _n to the larger of the rounded share and the sum of earlier and new cases. In the small camp the share is 0 and there is 1 new case, so _n starts at 1. At a rate of 2 the first tick adds 2 * 0.875 * 1 / 1440, about 0.0012, and the second case follows after some 600 ticks. In the camp of 50, _n starts at 13 and the next case comes after about 73 ticks.

I could set _n plainly to the real count, but that changes one more situation. If the share is 5 and only 3 civilians can be infected, _n is 5 today, and the tick makes up the shortfall as soon as someone becomes eligible. Taking the larger value keeps that. It also leaves the ordinary start alone: 50 healthy, living civilians at 10 percent still give 5 cases, in the same list order, and a target of 5.

I could also raise only the rounded share to 1 and store that. It would cure the small camp but not the stall with earlier cases, and it would set a target of 1 even when there are no civilians at all. Keeping the minimum of one in the number of wanted infections, apart from the stored target, avoids that: with an empty list nobody is infected and _n stays 0. A starting percentage of 0 still produces one case, as it does now when the first civilian is healthy, and that case can now spread.

The count before the opening round is deliberate. Adding the new cases to it means the result does not depend on whether CountActorsWithState reflects a state the moment AddState returns. It probably does, but the tick keeps its own running number as well, and I follow the same approach.

The last failure sits in the growth step, which divides _n by the civilian count. With total at 0 and _n at 5, the quotient is infinite and, for a positive rate, _n becomes negative infinity; with _n at 0 it becomes NaN. Neither ever comes back. It matters when somebody is still ill while no one holds the civilian job, which is probably possible if ill actors can change jobs. The new step leaves _n as it is when there are no civilians, so growth resumes once some arrive.

Saves need thought too. _n is stored under its own key, so a game saved in the stuck state comes back with 0 or a non-finite value. I leave the stored format alone and repair the value at the start of the tick's growth step: if _n is zero or below, NaN or infinite, it is replaced by the current infected count. Doing this while loading would be riskier, because the actors may not all be restored by then; a tick has to count them anyway.

I considered lifting _n to the real count on every tick, which would cover the saves as well. But the stored rate is the linked rate minus a reduction, so it can fall below zero, and then _n is meant to shrink. Lifting it each time would undo that decline as long as people stay ill. Repairing only unusable values avoids this, since a shrinking target loses a tiny share of itself per step and stays above zero. A save whose target is merely low, such as 5 with 13 ill, therefore keeps its slow climb.

The level script tests fire a graph containing a StartPlagueNode with given values. Its inputs, events and metadata keys stay untouched, so such a graph still runs the same way. If its civilians are alive, not in rehab and not already ill, and the share is at least one, the opening cases and the target are what they are today. Whether those civilians have Health above 0 is still to be checked.

Tests should pin down the small camp, with 8 healthy civilians at 10 percent giving one case and a second one after enough ticks, and the camp of 50 with 8 earlier cases, where a new case must appear within about a hundred ticks at a rate of 2. Others should place a dead civilian and one in rehab at the front of the list and expect the next healthy one to be chosen, load a saved target of 0 with one person ill and expect growth, and run a tick with no civilians while someone is ill, expecting the target to be unchanged.

@@ -3,7 +3,8 @@
  * initial share of civilians, stores a scaled spread rate in the player's metadata, and subscribes
  * to upgrade, ration and plague-end events before ending the node. Rare ticks keep running after
  * that. Each tick advances a logistic-growth estimate of the infected count and infects healthy
- * civilians until the real count catches up. When no one is infected, the tick resets civilian
+ * civilians until the real count catches up. The estimate never starts below the real count, and
+ * Begin and ticks use one rule to pick new cases. When no one is infected, the tick resets civilian
  * status and raises the plague-ended event, which this node handles by stopping its ticks and
  * subscriptions.
  */
@@ -32,7 +33,9 @@
         PlayerHuman _player;
         /// <summary>
         /// Fractional target for the number of infected civilians. Only its integer part decides
-        /// how many are infected, so small per-tick gains add up across ticks.
+        /// how many are infected, so small per-tick gains add up across ticks. Growth is
+        /// proportional to this value, so a target of zero would never move. Begin therefore starts
+        /// it no lower than the number of actors who are ill once the first cases are made.
         /// </summary>
         float _n;
         /// <summary>
@@ -61,7 +64,9 @@
             var total = allCivilians.Count;
             // Example: 50 civilians at startingPercentage 10 gives 50 * 10 / 100 = 5 initial
             // infections.
-            _n = (int)(total * startingPercentage / 100f);
+            var startingShare = (int)(total * startingPercentage / 100f);
+            // Taken before anyone is infected below, so that earlier cases are part of the target.
+            var alreadyInfected = CountInfected();
 
             var spreadRate = GetLinkedNumber("spreadRate") - GetCurrentSpreadRateReduction();
             // Stored as an integer scaled by STAT_RESOLUTION, so precision finer than
@@ -69,23 +74,29 @@
             _player.Metadata["spreadRate"] = (int)(spreadRate * Actor.STAT_RESOLUTION);
             _player.Metadata["plagueStartCivilianCount"] = total;
 
-            // Counts infections made here. Civilians who are already diseased or recovered are
-            // skipped and do not count toward _n.
-            var i = 0;
+            // In a small population the share can round down to zero. The plague still starts with
+            // one case then, provided that anyone can be infected.
+            var wantedInfections = UnityEngine.Mathf.Max(startingShare, 1);
+
+            // Counts infections made here. Civilians who cannot be infected are skipped and do not
+            // use up any of the wanted infections.
+            var newInfections = 0;
             foreach (var civilian in allCivilians)
             {
-                if (civilian.IsJob("civilian")
-                    && !civilian.HasState("disease_1")
-                    && !civilian.HasState("disease_2")
-                    && !civilian.HasState("recovered"))
+                if (newInfections >= wantedInfections)
+                    break;
+
+                if (civilian.IsJob("civilian") && CanBeInfected(civilian))
                 {
-                    civilian.AddState(UnityEngine.Random.Range(0, 2) == 0 ? "disease_1" : "disease_2");
-                    i++;
+                    Infect(civilian);
+                    newInfections++;
                 }
-
-                if (i >= (int)_n)
-                    break;
-            }
+            }
+
+            // Example: 8 civilians at startingPercentage 10 give a share of 0 and one new case, so
+            // the target is 1. With a share of 5 and 8 earlier cases the target is 8 + 5 = 13. The
+            // share wins only when too few civilians could be infected.
+            _n = UnityEngine.Mathf.Max(startingShare, alreadyInfected + newInfections);
 
             Base.ObjectPool.ReturnToGenericPool<System.Collections.Generic.List<ActorHuman>>(allCivilians);
 
@@ -113,42 +124,83 @@
         {
             var civilians = Base.ObjectPool.GetFromGenericPool<System.Collections.Generic.List<ActorHuman>>();
             _player.Actors.GetAllActorsWithJob("civilian", ref civilians);
-            var infected = _player.Actors.CountActorsWithState("disease_1")
-                + _player.Actors.CountActorsWithState("disease_2");
-            var total = civilians.Count;
+            var infected = CountInfected();
+            AdvanceTarget(infected, civilians.Count);
+
+            foreach (var civilian in civilians)
+            {
+                // Stops once the live infected count reaches the integer part of _n, so each tick
+                // adds at most the shortfall.
+                if (infected >= (int)_n)
+                    break;
+
+                if (CanBeInfected(civilian))
+                {
+                    Infect(civilian);
+                    infected++;
+                }
+            }
+
+            // An infected count of zero ends the plague. The event raised here reaches
+            // OnPlagueEnded on this node.
+            if (infected == 0)
+            {
+                _player.Civilians.ChangeCivilianStatus(CivilianActorsManager.State.Neutral);
+                Events.Gameplay.Plague.OnPlagueEnded.Invoke();
+            }
+            Base.ObjectPool.ReturnToGenericPool<System.Collections.Generic.List<ActorHuman>>(civilians);
+        }
+
+        /// <summary>
+        /// Moves _n forward by one logistic step. infected is the live number of ill actors and
+        /// total is the number of civilians, which acts as the carrying capacity.
+        /// </summary>
+        void AdvanceTarget(int infected, int total)
+        {
+            // A saved game can hold a target that no step would ever move again: zero, or a value
+            // that is not finite. Continue from the live count in that case.
+            if (_n <= 0f || float.IsNaN(_n) || float.IsInfinity(_n))
+                _n = infected;
+
+            // Without civilians there is no carrying capacity to divide by. The target waits until
+            // there are some again.
+            if (total == 0)
+                return;
 
             var mid = (float)_player.Metadata["spreadRate"] / (float)Actor.STAT_RESOLUTION;
             // Logistic growth with carrying capacity total. Example: with _n = 10, total = 100 and
             // rate 2, the gain is 2 * 0.9 * 10 / 1440 = 0.0125, so _n becomes 10.0125.
             _n = _n + mid * (1f - (_n / total)) * _n * DT;
-
-            foreach (var civilian in civilians)
-            {
-                // Stops once the live infected count reaches the integer part of _n, so each tick
-                // adds at most the shortfall.
-                if (infected >= (int)_n)
-                    break;
-
-                // Choose only healthy people
-                if (civilian.Health > 0
-                    && !civilian.HasState("recovered")
-                    && !civilian.HasState("disease_1")
-                    && !civilian.HasState("disease_2")
-                    && !civilian.HasState("rehab"))
-                {
-                    civilian.AddState(UnityEngine.Random.Range(0, 2) == 0 ? "disease_1" : "disease_2");
-                    infected++;
-                }
-            }
-
-            // An infected count of zero ends the plague. The event raised here reaches
-            // OnPlagueEnded on this node.
-            if (infected == 0)
-            {
-                _player.Civilians.ChangeCivilianStatus(CivilianActorsManager.State.Neutral);
-                Events.Gameplay.Plague.OnPlagueEnded.Invoke();
-            }
-            Base.ObjectPool.ReturnToGenericPool<System.Collections.Generic.List<ActorHuman>>(civilians);
+        }
+
+        /// <summary>
+        /// Number of the player's actors who carry either disease.
+        /// </summary>
+        int CountInfected()
+        {
+            return _player.Actors.CountActorsWithState("disease_1")
+                + _player.Actors.CountActorsWithState("disease_2");
+        }
+
+        /// <summary>
+        /// Only living, healthy people can catch the plague. Those who have recovered or are in
+        /// rehab are left alone. Begin and RareTick both choose new cases by this rule.
+        /// </summary>
+        static bool CanBeInfected(ActorHuman civilian)
+        {
+            return civilian.Health > 0
+                && !civilian.HasState("recovered")
+                && !civilian.HasState("disease_1")
+                && !civilian.HasState("disease_2")
+                && !civilian.HasState("rehab");
+        }
+
+        /// <summary>
+        /// Gives the civilian one of the two diseases with equal chance.
+        /// </summary>
+        static void Infect(ActorHuman civilian)
+        {
+            civilian.AddState(UnityEngine.Random.Range(0, 2) == 0 ? "disease_1" : "disease_2");
         }
 
         /// <summary>
@@ -201,6 +253,8 @@
 
         /// <summary>
         /// Restores _n, the player reference and the three event subscriptions that Begin set up.
+        /// A saved _n that can no longer grow is kept here and repaired by the next tick, which
+        /// counts the infected anyway.
         /// </summary>
         public void OnGameLoaded()
         {
